SetMessageState is the only way to find out how setting the state or comment of a driver's messages affects that driver's evaluation, and it always stores the result. Someone who wants to see the consequence first has to save, look, and then undo the change by hand. Please offer a PreviewMessageState that takes the same request as SetMessageState and returns the evaluation the driver would end up with, while leaving the stored messages and evaluation as they were. SetMessageState itself must keep behaving exactly as it does today for its callers.

SetMessageState does three things on one connection: it saves the metadata of each message in the request, it recomputes the driver's evaluation through UpdateDriverEvaluation, and it commits. It returns a plain Task, so the evaluation it has just worked out is thrown away. A caller who wants to know what a state change does to a driver has no choice but to make it permanent and then read the outcome back from storage.

The awkward part is that almost everything a preview needs already happens here. UpdateDriverEvaluation loads the complete evaluation on the connection it is given, runs two steps over it and saves the Overview on that same connection. Since the message writes go through that connection first, the load works from the state the request has just put there. What is missing is a way to hand the evaluation back and a way to end the transaction without keeping it.

So I want to run the real path and roll it back at the end. The obvious alternative is to load the evaluation, alter the affected messages in memory and run the two steps on that. It would avoid writing anything, but it needs a second version of how a request is merged into stored metadata, and it relies on the steps looking only at the object they receive. They also take the connection, so they probably read from the database as well, and an in-memory variant could drift from what a save produces without anyone noticing. Sharing the path means the preview and the save agree by construction.

I move the body of SetMessageState into a private method, RunMessageState, with a flag that says whether the writes are kept. SetMessageState passes true and PreviewMessageState passes false. A public boolean parameter on SetMessageState would be shorter, but a method with that name that sometimes sets nothing invites mistakes, and its return type would have to change too. Two public names keep the existing signature intact, and the flag stays an internal detail.

UpdateDriverEvaluation has to return the evaluation it already holds in a local variable. Going from Task to Task of DriverEvaluation is harmless for code that merely awaits it, and the method is private, so only this class can be concerned. I return the whole DriverEvaluation and not just its Overview, because both steps work on the full object and a preview is more useful with everything they leave in it. The Overview is still saved during a preview; that write goes away with the rest, and skipping it would only add a difference between the two paths.

The one call that needs thought is dbh.덷().덷 with the driver identity, which sits between the recomputation and the commit. It is not given the connection, so rolling this transaction back cannot be relied on to undo whatever it does. In a preview nothing about the driver has changed, so I leave that call out. For a save it stays where it is, after the evaluation and before the commit, so the order of work for existing callers is the same.

Take a request for driver "D7" with messages "m1" and "m2". Today SetMessageState saves the metadata of both, recomputes the evaluation of "D7" once, makes the dbh call and commits; the caller gets only a completed task. Afterwards SetMessageState does the same with that request. PreviewMessageState with that request saves both on its own transaction, recomputes once, rolls back and returns the evaluation, so "m1", "m2" and the stored Overview of "D7" are as they were before the call.

A request with an empty list of messages is a useful corner. Under SetMessageState it writes no message but still recomputes, saves the Overview and commits. Under the preview it returns the evaluation as it would come out if recomputed now, and stores nothing. I see no reason to treat that case separately in either method.

There are limits worth knowing. A preview really writes before it rolls back, so it probably holds the same database locks as a save for as long as the calculation lasts, and it is no cheaper than one. Its answer also describes the moment it ran: another save for the same driver in between can make the later result differ. It still has to be checked that the two evaluation steps keep nothing about the driver outside the connection, since a rollback would not clear that.

A test should compare the two methods directly: preview a request, confirm that the message metadata and the stored Overview are unchanged, then call SetMessageState with the same request and confirm that the stored Overview matches the previewed one. A second should check that the dbh call happens once for a save and not at all for a preview. The comments at the top and on UpdateDriverEvaluation mention only SetMessageState as the user of this path, so they need to mention the preview as well.

@@ -3,7 +3,8 @@
  * uploaded files and message states. Create logs in to a company database and runs setup calls
  * before handing back the instance. SetMessageState writes each message's metadata, then
  * recomputes and saves the driver's evaluation on the same connection, so everything commits or
- * rolls back together. Every opened connection is disposed in a finally block.
+ * rolls back together. PreviewMessageState takes the same path but always rolls back, and returns
+ * the evaluation the driver would get. Every opened connection is disposed in a finally block.
  */
 using lornerex.MishmashDB;
 using lornerex.NorvaBex.API;
@@ -18,14 +19,16 @@
 	{
 		/// <summary>
 		/// Runs the loaded evaluation through two steps in this order and then saves its Overview,
-		/// all on the caller's connection, so inside SetMessageState it shares that transaction.
+		/// all on the caller's connection, so inside SetMessageState and PreviewMessageState it
+		/// shares that transaction. Returns the evaluation whose Overview was saved.
 		/// </summary>
-		private async Task UpdateDriverEvaluation(mmConnection connection, string driverIdentity)
+		private async Task<DriverEvaluation> UpdateDriverEvaluation(mmConnection connection, string driverIdentity)
 		{
 			DriverEvaluation evaluation = await dbc.DriverLoadEvaluationComplete(connection, driverIdentity);
 			await 돛(connection, driverIdentity, evaluation);
 			await 덷(connection, driverIdentity, evaluation);
 			await dbc.DriverSaveEvaluationOverview(connection, driverIdentity, evaluation.Overview);
+			return evaluation;
 		}
 
 		private async Task ResetDriverEvaluations()
@@ -112,6 +115,25 @@
 
 		public async Task SetMessageState(API_MessageSetState_Request request)
 		{
+			await RunMessageState(request, true);
+		}
+
+		/// <summary>
+		/// Returns the evaluation the driver would have after SetMessageState with the same
+		/// request. The stored messages and the stored evaluation stay as they are.
+		/// </summary>
+		public async Task<DriverEvaluation> PreviewMessageState(API_MessageSetState_Request request)
+		{
+			return await RunMessageState(request, false);
+		}
+
+		/// <summary>
+		/// Writes the request's messages and recomputes the driver's evaluation in one transaction.
+		/// With keep the transaction is committed, without it everything is rolled back. Both ways
+		/// return the recomputed evaluation, so a preview cannot differ from what a save works out.
+		/// </summary>
+		private async Task<DriverEvaluation> RunMessageState(API_MessageSetState_Request request, bool keep)
+		{
 			mmConnection connection = await dbc.OpenConnectionAsync();
 			try
 			{
@@ -145,10 +167,20 @@
 						await dbc.MessageSaveContextMetadata(connection, request.DriverIdentity, context);
 					}
 					// The evaluation is recomputed once, after all messages are written and before
-					// the commit.
-					await UpdateDriverEvaluation(connection, request.DriverIdentity);
-					await dbh.덷().덷(request.DriverIdentity);
-					await connection.CommitAsync();
+					// the transaction ends.
+					DriverEvaluation evaluation = await UpdateDriverEvaluation(connection, request.DriverIdentity);
+					if (keep)
+					{
+						await dbh.덷().덷(request.DriverIdentity);
+						await connection.CommitAsync();
+					}
+					else
+					{
+						// The dbh call does not get this connection, so a rollback could not be
+						// relied on to undo it. A preview leaves it out.
+						await connection.RollbackAsync();
+					}
+					return evaluation;
 				}
 				catch
 				{
